The settings table has its column layout written out twice, once for the header and once for the setting rows. Adjusting a column in one place and missing the other would misalign the table. The layout should be defined once, with the printed output unchanged.

The header and the setting rows form one table, but each writes it with its own `Console.WriteLine` and its own copy of the format string `"{0,-28} {1,-14} {2,-24} {3}"`. Nothing ties the copies together. If someone widens the name column to 32 for a long setting name and changes only the row side, the header still pads to 28 and every later heading sits four characters left of its data. The compiler cannot notice, because both strings remain valid formats.

I want one small method, `PrintRow`, that takes the four cell texts and owns the format. A shared constant for the string would also remove the duplicate, but each caller would still have to pair the placeholders with arguments in the right order. Named parameters for name, value, last known value and status make that order explicit. Folding the header into `Print<T>` makes no sense, since the header has no setting or editor behind it. The callers keep deciding what goes into each cell, including the choice between "OK" and `row.ErrorText`.

The output should stay the same character for character. For a row with name "Key", value "abc", last known value "abc" and status "OK", the present code pads the first three cells to 28, 14 and 24 characters with single spaces between them, so "OK" starts at column 70. `PrintRow` receives the same four texts and applies the same widths, so it still starts there. A value of 20 characters overflows its 14-wide cell and pushes the rest of that line right by six, before and after. A null text still prints as blank padding, because it reaches the same formatting call.

The parameters are strings, which fits the resource lookups and display texts passed in; those members probably all return `string` already, and a build confirms it. If a test is wanted, it should capture the console output and compare the header and one row, checking that the status text starts at the same column in both.

@@ -85,8 +85,9 @@
 
         private static void Print(EditorConfigurationBase configuration)
         {
-            Console.WriteLine("{0,-28} {1,-14} {2,-24} {3}", Res.GetString("Editor", "SettingNameColumnHeader"),
-                Res.GetString("Editor", "ValueColumnHeader"), Res.GetString("Editor", "LastKnownValueColumnHeader"),
+            PrintRow(Res.GetString("Editor", "SettingNameColumnHeader"),
+                Res.GetString("Editor", "ValueColumnHeader"),
+                Res.GetString("Editor", "LastKnownValueColumnHeader"),
                 Res.GetString("Editor", "StatusColumnHeader"));
             foreach (var setting in configuration.Settings)
             {
@@ -103,9 +104,16 @@
             var editor = row.Editor;
             // The name comes from the "Settings" resources, keyed by the editor's prefix and
             // property name; the status column holds "OK" or the row's error text.
-            Console.WriteLine("{0,-28} {1,-14} {2,-24} {3}", Res.GetString("Settings", editor.PrefixText, editor.PropertyName),
-                editor.GetDisplayText(editor.Value), row.LastKnownValueDisplayText,
+            PrintRow(Res.GetString("Settings", editor.PrefixText, editor.PropertyName),
+                editor.GetDisplayText(editor.Value),
+                row.LastKnownValueDisplayText,
                 row.IsValid ? "OK" : row.ErrorText);
+        }
+
+        private static void PrintRow(string name, string value, string lastKnownValue, string status)
+        {
+            // The header and the setting rows share this one layout, so their columns stay aligned.
+            Console.WriteLine("{0,-28} {1,-14} {2,-24} {3}", name, value, lastKnownValue, status);
         }
 
         private static void CheckFirmware(string path)
